The two Forget overloads each carry their own copy of the same policy: ignore cancellation, log every other exception. A future change to one can silently miss the other. AttachExternalCancellation is also harder to follow than it needs to be, with its cancellation branch hidden under an unbraced if inside an unbraced using. Please keep the fire-and-forget policy in one place and make the cancellation path read plainly. Both overloads must stay callable as today, with the same log message, results and exceptions. Only the helper's own frame in a logged stack trace may differ.

Forget<T> is a complete async void method of its own. It awaits the task with ConfigureAwait(false), ignores OperationCanceledException and hands anything else to Logger with the "[Forget] Unobserved exception:" prefix. The plain overload has a catch for Exception that logs the same text, and its summary promises the same treatment of cancellation. Nothing in the generic version uses T or the result, so it states a policy that already exists next to it.

The cost of that copy is drift. If someone changes the prefix, or decides that another exception type is also expected, they have to remember to do it twice, and nothing fails if they forget. The caller cannot easily tell either, because whether a background call returns Task or Task<T> decides which copy runs. SwitchboardQueryTracker, for instance, passes several posting calls straight to Forget, and switching one of those methods to return a value should not change how its failures are reported.

Since Task<T> derives from Task, the generic overload can simply pass its task to the plain one. The trap is overload resolution: calling Forget(task) with an argument typed Task<T> prefers the generic method, which would then call itself until the stack runs out. Casting to Task makes the plain overload the only applicable one, because T cannot be inferred from a bare Task. That cast looks redundant to a reader or a cleanup tool, so I want a short comment beside it.

I considered deleting the generic overload outright, since an ordinary call with a Task<T> would still bind to the plain method. That would break anyone who writes the type argument explicitly, and any already compiled caller, to save a one-statement body. Keeping it as a thin forwarder costs almost nothing. Dropping async from it is safe, as the modifier is not part of the signature. A shared helper returning Task would be worse: an exception thrown by the logger itself would end up in a discarded task instead of surfacing the way it does from async void.

Take a Task<int> that faults with InvalidOperationException("x"). At present the generic catch logs "[Forget] Unobserved exception: " followed by the exception text. With forwarding, the plain catch logs that same prefix and exception. The one visible difference is in the stack trace that the exception text includes, where the helper frame names the plain overload rather than the generic one. A null task is caught as a NullReferenceException at the await today; the cast lets null through, so it probably reaches the same handler in the plain method, whose await I expect to sit inside its try as well.

AttachExternalCancellation has a different problem: its shape. The race, the test for who won and the throw are stacked in a using and an if without braces, and the comment about what happens when cancellation wins sits below, beside the final return. I want the race to produce a named winner inside the using, and the decision to follow it. The comparison can be against task rather than tcs.Task, because those are the only two tasks given to WhenAny.

The order of events survives this. The registration is disposed before the cancellation exception leaves the method in both shapes, either while unwinding or at the end of the using block. When tcs.Task wins, its callback has run, so the token is cancelled and ThrowIfCancellationRequested always throws; a comment can say so. I keep that call instead of completing the source as cancelled and awaiting it, since that would surface TaskCanceledException where callers get a plain OperationCanceledException now.

Two inputs show it. With a task that finishes with 42 while the token stays uncancelled, WhenAny returns task, the present comparison with tcs.Task is false, and the final await gives 42; in the new form first equals task and the same await gives 42. With a task that never finishes and a token cancelled during the wait, tcs.Task wins, and both forms throw OperationCanceledException carrying that token. In neither form is the underlying task stopped, which matters to callers enough to belong in the summary rather than only in an inner comment.

Tests should pin down that a faulted Task<int> produces exactly one log entry with the existing prefix, that a cancelled one produces none, and that the generic call returns at all, which guards the cast. For the cancellation helper, I would cover a normal result, a fault passing through with its own type, and cancellation while pending, asserting the exact exception type and its token.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Fire-and-forget execution for background tasks.
     /// Swallows cancellation (intentional) and logs all other exceptions.
+    /// Tasks with a result go through this method too, so both overloads follow the same rules.
     /// </summary>
     public static async void Forget(this Task task)
     {
@@ -21,27 +22,19 @@
         }
         catch (Exception ex)
         {
+            // Also reached through Forget<T>; this is the only place a background fault is logged.
             Logger?.LogError($"[Forget] Unobserved exception: {ex}");
         }
     }
 
     /// <summary>
-    /// Fire-and-forget overload for Task with result.
+    /// Fire-and-forget overload for Task with result. The result is discarded;
+    /// cancellation and faults are handled as for a plain <see cref="Task"/>.
     /// </summary>
-    public static async void Forget<T>(this Task<T> task)
+    public static void Forget<T>(this Task<T> task)
     {
-        try
-        {
-            await task.ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // expected
-        }
-        catch (Exception ex)
-        {
-            Logger?.LogError($"[Forget] Unobserved exception: {ex}");
-        }
+        // The cast selects the non-generic overload; without it this method would call itself.
+        Forget((Task)task);
     }
 
 
@@ -50,6 +43,7 @@
     /// <summary>
     /// Attaches an external cancellation source to an existing task.
     /// Returns a task that is cancelled if the external token is cancelled before completion.
+    /// The original task is not cancelled; if cancellation wins it keeps running unobserved.
     /// Use when a task must respect an external cancellation token but can't directly
     /// capture it (e.g., library APIs).
     /// </summary>
@@ -61,12 +55,20 @@
 
         // Disposing the registration when the wait ends stops it from firing after the task
         // completes.
+        Task first;
         using (ct.Register(() => tcs.TrySetResult(true)))
-            if (await Task.WhenAny(task, tcs.Task).ConfigureAwait(false) == tcs.Task)
-                ct.ThrowIfCancellationRequested();
+        {
+            first = await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
+        }
 
-        // The original task is not cancelled. If cancellation wins it keeps running unobserved;
-        // otherwise its result or fault comes through here.
+        if (first != task)
+        {
+            // Only the registration completes the other task, so the token is already
+            // cancelled and this always throws.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        // The task has completed, so its result or fault comes through here.
         return await task.ConfigureAwait(false);
     }
 
